Starting a mountain mirage always does three things to the surroundings: it turns off the cloudy weather's visibility check, forces the tree generators off, and disables pose reactions. Ending it switches them back on. A level designer has no say in this, so a mountain scene that should keep its trees or its pose reactions during the mirage needs a code change.

Let each of the three be chosen separately in the inspector. Whatever is left out must not be touched at the start or the end of the mirage. Existing scenes must behave as they do now, and changing a choice mid-mirage must not leave anything stuck off.

StartMirage runs the base step, begins the subordinates and then makes three unconditional changes to the world around the mirage. It calls SetCloudyWeatherStateIfRequired with false, it forces the tree generators off and disables their controller, and it calls BasePoseReactionAspect.SetState with false. EndMirage mirrors this with true for all three. The only inspector fields next to this logic are references such as _treesGeneratorContoller, and none of them says whether a given effect is wanted.

The three effects have little to do with each other. Clouds, trees and poses are separate systems, and a scene may well want one suspended and another left alone. One switch for all of them would force the same all-or-nothing choice on designers, only with a checkbox on it. So I want three serialized booleans, one per effect, each phrased as what the mirage suspends.

All three have to default to true. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the value from the field initializer, so they go on suspending everything. Phrasing the options the other way round, as things to keep, would also give a safe default of false, but the conditions in StartMirage and EndMirage would then read as double negatives.

There is a simpler way for the trees that the code half suggests: treat an unassigned _treesGeneratorContoller as "leave the trees alone". I don't like that, because a reference lost by accident would silently look like a deliberate choice, and it does nothing for clouds or poses. With an explicit option, a scene that opts out of suspending trees never reaches the reference and may leave it empty, while a scene that opts in and forgets it still fails loudly, as it does now.

The end of the mirage needs more thought than the start. If EndMirage read the inspector fields directly, someone tuning a scene in play mode could start a mirage with trees suspended, untick the option, and end the mirage with the generators still forced off. The opposite flip would force on something the mirage never touched. So StartMirage copies the options into three private flags before it acts, and both methods go by those flags. An inspector change then takes effect from the next mirage.

That copy also has to exist before the first StartMirage. EndMirage currently switches everything on regardless of whether a start came before it, and the base class could probably call it during some reset; I would have to check that. To keep that behaviour for scenes that use the defaults, and to respect an opted-out effect even then, InstantiateMirage takes the copy once as well. I also don't clear the flags in EndMirage, so a repeated end does the same work again, just as it does today.

Take a scene where only the tree option is unticked. Under the present lines, the start calls ForceGeneratorsState ( false ) and sets the controller's enabled to false, and the end calls ForceGeneratorsState ( true ). Under the new lines _areTreesSuspended is false, so none of those three statements runs and the controller keeps whatever state it had. The cloudy check and the pose aspects still go to false at the start and true at the end. Now take the play-mode case: trees ticked at the start, unticked halfway through. The flag stays true from the start, so the end still calls ForceGeneratorsState ( true ) and the generators come back.

One existing asymmetry stays as it is. StartMirage clears the tree controller's enabled flag and EndMirage doesn't set it again, which its comment states openly. That may be intentional, for instance if something else turns the controller back on, and changing it would alter what default scenes do. I leave it alone and keep the remark in the summary. The sentence there about what EndMirage restores has to change, though, and so does the overview comment at the top, which describes the three effects as unconditional.

The order of operations also stays put: base step first, then subordinates, clouds, trees and poses. Subordinates are not optional, because they are part of the mirage itself and not part of its surroundings. On the caller side, MountainMirageReactionAspect uses this controller as its type argument, and since the class name, its base and onFeedback are untouched, it has nothing to adapt to. The new fields are private, so only the inspector shows any difference.

A test should pin down the default case first: with all three options true, start and end produce the same calls with the same values as now. Then, for each option set to false on its own, the matching system should see no change at either end while the other two still toggle. Last come the flips during a running mirage, in both directions: an effect suspended at the start is restored at the end even if its option is now off, and an effect left alone at the start stays alone even if its option is now on.

@@ -1,9 +1,9 @@
 /*
  * Mountain variant of the mirage controller. At instantiation it initialises its subordinates,
  * passes the mirage its preset and a feedback callback that is re-raised as onFeedback, and caches
- * the pose reaction aspects. While the mirage runs, subordinates receive the span, the cloudy
+ * the pose reaction aspects. While the mirage runs, subordinates receive the span. The cloudy
  * weather's visibility check is off, the tree generators are forced off and pose reactions are
- * disabled. EndMirage switches these back on.
+ * disabled, each only if its suspend option is set. EndMirage switches back on what was suspended.
  */
 using UnityEngine;
 
@@ -19,6 +19,19 @@
         BaseMirageSubordinate [] _subordinates = null;
         [ SerializeField ]
         IrregularEnvironmentGeneratorController _treesGeneratorContoller = null;
+        
+        // What the mirage suspends while it runs
+        [ SerializeField ]
+        bool _suspendCloudyVisibilityCheck = true;
+        [ SerializeField ]
+        bool _suspendTreesGenerators = true;
+        [ SerializeField ]
+        bool _suspendPoseReactions = true;
+        
+        // Options as they were when the mirage started, EndMirage goes by these
+        bool _isCloudyCheckSuspended = true;
+        bool _areTreesSuspended = true;
+        bool _arePosesSuspended = true;
         
         // Reactions
         Reactions.BasePoseReactionAspect [] _poseAspects = null;
@@ -36,6 +49,8 @@
             
             _mirage.Init ( _preset, RaiseOnFeedback );
             _poseAspects = UnitySemiSingleton <BaseRaceManager>.I.reactionController.poseAspects;
+            
+            CaptureSuspendOptions ();
         }
 
         /// <summary>
@@ -46,31 +61,58 @@
             base.StartMirage ( point );
             
             BeginSubordinates ( _subordinates, point );
-            SetCloudyWeatherStateIfRequired ( false );
+            
+            CaptureSuspendOptions ();
+            
+            if ( _isCloudyCheckSuspended ) {
+                SetCloudyWeatherStateIfRequired ( false );
+            }
 
-            _treesGeneratorContoller.ForceGeneratorsState ( false );
-            _treesGeneratorContoller.enabled = false;
+            if ( _areTreesSuspended ) {
+                _treesGeneratorContoller.ForceGeneratorsState ( false );
+                _treesGeneratorContoller.enabled = false;
+            }
             
-            Reactions.BasePoseReactionAspect.SetState ( _poseAspects, false );
+            if ( _arePosesSuspended ) {
+                Reactions.BasePoseReactionAspect.SetState ( _poseAspects, false );
+            }
         }
 
         /// <summary>
-        /// Only the tree generators are forced back on. The tree controller's own enabled flag,
-        /// cleared in StartMirage, is not changed here.
+        /// Restores what StartMirage suspended, even if the options have changed since. Of the trees
+        /// only the generators are forced back on. The tree controller's own enabled flag, cleared
+        /// in StartMirage, is not changed here.
         /// </summary>
         protected override void EndMirage () {
             base.EndMirage ();
             
             EndSubordinates ( _subordinates );
-            SetCloudyWeatherStateIfRequired ( true );
             
-            _treesGeneratorContoller.ForceGeneratorsState ( true );
+            if ( _isCloudyCheckSuspended ) {
+                SetCloudyWeatherStateIfRequired ( true );
+            }
             
-            Reactions.BasePoseReactionAspect.SetState ( _poseAspects, true );
+            if ( _areTreesSuspended ) {
+                _treesGeneratorContoller.ForceGeneratorsState ( true );
+            }
+            
+            if ( _arePosesSuspended ) {
+                Reactions.BasePoseReactionAspect.SetState ( _poseAspects, true );
+            }
         }
         
         void RaiseOnFeedback () {
             DelegateUtility.InvokeSafe ( onFeedback );
+        }
+        
+        /// <summary>
+        /// Copies the inspector options, so that changing them during a mirage counts only from the
+        /// next one.
+        /// </summary>
+        void CaptureSuspendOptions () {
+            _isCloudyCheckSuspended = _suspendCloudyVisibilityCheck;
+            _areTreesSuspended = _suspendTreesGenerators;
+            _arePosesSuspended = _suspendPoseReactions;
         }
         
         void InitSubordinates () {
